Every single edit raises ModelChanged, so a listener that redraws or re-serializes on each event repeats that work for every property or child touched in one logical change. Callers should be able to group several edits on an object so that its ModelChanged fires once, when the group ends, and not at all if nothing changed. Groups may nest, ending one that was never started is an error, and PropertyChanged stays immediate.

ModelChanged has three sources here. OnPropertyChanged raises it next to PropertyChanged, OnCollectionChanged raises it with the collection as sender, and OnChildModelChanged passes on whatever a child reports. Each raises the event directly and at once, so nothing can tell that ten edits belong together. A listener on the root gets ten events, and the only way around that today is to unhook the handler and hook it again, which every caller has to get right alone.

I want a BeginUpdate and EndUpdate pair on the base class, backed by a depth counter and a flag that remembers whether anything was held back. All three sources go through one private RaiseModelChanged, which sets the flag while the counter is above zero and otherwise raises the event exactly as now. Queuing the events and replaying them at the end would keep every sender and argument, but the listener would still run ten times, which is the cost I am trying to remove. A disposable scope would also work, but a plain pair is lighter and can still sit in try/finally.

Take GridSurfaceStylization, whose setters report "Scale" and "DefaultColor". Setting both today gives a ModelChanged listener two calls, each with a PropertyChangedEventArgs. Inside a group, PropertyChanged still fires twice, but ModelChanged fires once at the end, with the stylization as sender and EventArgs.Empty as arguments. The single event cannot name one property or collection, because it may stand for several, so a handler that casts the arguments must allow for that. Outside a group, sender and arguments are what they are now. A group with no edits raises nothing.

The grouping belongs to the object it is called on. If I open it on a parent, edits in a child still raise the child's own ModelChanged, and the parent holds them back when they reach OnChildModelChanged. If I open it on a child, the parent forwards one event when the child's group ends. The subscription work in OnCollectionChanged must not wait: children added or removed inside a group are hooked or unhooked immediately, and only the notification is deferred. EndUpdate clears the flag before raising, so a handler that starts its own group begins clean. An EndUpdate with no open group throws InvalidOperationException, since a negative depth would quietly spoil later groups. The counter is not synchronized, so a group is meant for one thread at a time.

Tests should pin down two edits giving one ModelChanged and two PropertyChanged, an empty group giving none, and a nested pair firing only at the outer end. They should also cover a child edit held back by its parent, a child added inside a group still reporting afterwards, the unmatched call throwing, and an ungrouped edit keeping its original arguments. The comments that promise plain forwarding need to mention the exception as well.

@@ -3,7 +3,8 @@
  * render itself as an XML string, be cloned, and report changes. Property setters call
  * OnPropertyChanged, which raises both PropertyChanged and ModelChanged. ModelChanged also carries
  * changes up from child objects and collections, so a listener on the root sees edits anywhere
- * below it.
+ * below it. Between BeginUpdate and EndUpdate an object holds its ModelChanged back and then
+ * raises it once; PropertyChanged is never held back.
  */
 using System;
 using System.Collections.Specialized;
@@ -66,8 +67,42 @@
 			if (PropertyChanged != null)
 				PropertyChanged (this, args);
 
-			if (ModelChanged != null)
-				ModelChanged (this, args);
+			RaiseModelChanged (this, args);
+		}
+
+		private int updateDepth;
+		private bool changeHeldBack;
+
+		/// <summary>
+		/// Holds ModelChanged back until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate ()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises ModelChanged once if anything changed,
+		/// with this object as the sender and empty arguments.
+		/// </summary>
+		public void EndUpdate ()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException ("EndUpdate called without BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth == 0 && changeHeldBack) {
+				changeHeldBack = false;
+				RaiseModelChanged (this, EventArgs.Empty);
+			}
+		}
+
+		private void RaiseModelChanged (object sender, EventArgs args)
+		{
+			if (updateDepth > 0)
+				changeHeldBack = true;
+			else if (ModelChanged != null)
+				ModelChanged (sender, args);
 		}
 
 		protected virtual void InitializeComplexMembers ()
@@ -98,19 +133,17 @@
 					break;
 			}
 
-			// The collection itself is passed on as the sender.
-			if (ModelChanged != null)
-				ModelChanged (sender, args);
+			// The collection itself is passed on as the sender, unless an update is open.
+			RaiseModelChanged (sender, args);
 		}
 
 		/// <summary>
 		/// We need to listen for changes in child Collections, and simply 
-		/// forward those change events back to the client
+		/// forward those change events back to the client, unless an update is open
 		/// </summary>
 		protected void OnChildModelChanged (object sender, EventArgs args) 
 		{
-			if (ModelChanged != null)
-				ModelChanged (sender, args);
+			RaiseModelChanged (sender, args);
 		}
 	}
 }
